TaggedValue3 wraps one of two kinds of content, an ElementCollection3 under tag 0 or a Chain under tag 1, but it hands the content back only as a WritableContent. Code that needs the content has to know the bare numbers, compare the tag code itself and cast. Let callers ask which form a value is in, read either form with its proper type, and build the Chain form without supplying a tag number. Reading the form that is not present should give null, while content that contradicts its tag should fail clearly. Existing construction, reading and text output must stay the same.

TaggedValue3 is a choice between two forms, and that rule is written down in only one place. The switch on expression.Columns() reads 0 as an ElementCollection3 and 1 as a Chain. Once the value exists, the class no longer expresses that rule: GetInner returns a plain WritableContent, and the tag code is a plain int. The knowledge that links the two stays in the reading code.

That pushes work onto every consumer. RuleContext holds a TaggedValue3 and hands it out through GetPrimaryKey, so anything that wants the elements behind a primary key has to fetch the tag code, compare it with a literal 0, call GetInner and cast. If it compares with the wrong number, or skips the comparison, the compiler cannot help, because every step is typed as int or WritableContent.

Construction is uneven in the same way. The single-argument constructor takes an ElementCollection3 and supplies tag 0 on its own. A Chain has no equivalent, so its caller must pass 1 and the content to the two-argument constructor. That constructor stores both arguments without comparing them, so new TaggedValue3(0, chain) compiles and is accepted just as readily as the correct pair.

I want the pairing to belong to the class. I start with two named constants, ElementsTag with the value 0 and ChainTag with the value 1. The single-argument constructor and the switch then use those names instead of literals, and the test in ToString calls HasElements, which compares with ElementsTag. Both are compile-time constants, so they are legal as case labels and in the constructor initializer, and the numbers themselves do not move. They have to stay as they are, because the tag code probably ends up in encoded data.

For callers I add HasElements and HasChain, which look only at the tag code, and GetElements and GetChain, which return the content with its real type. I keep GetInner as it is. Changing its return type is not an option, since no single type more specific than WritableContent covers both forms, and existing code may depend on it.

The question that needs most care is what a typed getter does when it cannot deliver. There are two different situations. If the value is in the other form, nothing is wrong, and null is a natural answer that lets a caller try one getter and then the other. If the tag says 0 but the content is not an ElementCollection3, the object contradicts itself, and returning null would disguise that as the first situation. So in that case I throw InvalidOperationException, with a message that names the tag code, the expected type and the actual type.

Take a value built as new TaggedValue3(1, chain). Today the content comes back from GetInner as a WritableContent, and the caller has to cast it. With the new members, HasChain is true, GetChain returns that same chain object typed as Chain, HasElements is false and GetElements returns null. GetInner still returns the same reference as before.

Now take new TaggedValue3(0, chain). Today it is built without complaint, and the mistake surfaces only when someone casts the result of GetInner to ElementCollection3. Afterwards it is still built without complaint, but GetElements throws with text that begins "Tag code 0 should hold ElementCollection3, but the content is", followed by the runtime type name of the chain. GetChain on the same object returns null, because the tag code decides the form and it is not 1.

I considered rejecting such pairs in the two-argument constructor and decided against it. That would make calls fail that succeed today, including calls with a tag code above 1 or with content that is an equivalent encoding of another type. I would have to check every construction site first. Checking in the typed getters confines the new exception to code that opts into them. A value with tag code 2 simply answers false to both questions and null from both getters.

Null content deserves a mention, because the constructors allow it. The comment in ToString already says that null content throws there. With tag 0 and null content, GetElements also throws, and its message reports the content as null rather than failing on a call to GetType. I prefer that to returning null, because null from a getter then has exactly one meaning: the value is not in that form.

To build the Chain form I choose a static method, FromChain, over a second single-argument constructor. Beside the existing ElementCollection3 constructor, an overload taking a Chain would probably make new TaggedValue3(null) ambiguous, so source that compiles today could stop compiling. FromChain rejects null with ArgumentNullException, since it is new and has no callers to protect, and a Chain form without content could not be read back through GetChain anyway.

Both getters follow the same steps, so I put them in one private generic method, ReadContent, which takes the expected tag code and the wanted type. The class constraint on its type parameter allows the as conversion and a null result. This relies on Chain being an ordinary class derived from WritableContent, which is very likely, given that the switch returns the result of Chain.FromStreamLenient as the resolved content.

Tests should pin down the pairing and the difference between null and failure. A value from the ElementCollection3 constructor should report tag code 0, return the same instance from GetElements and give null from GetChain, and a value from FromChain should do the reverse with tag code 1. Tag 2 should give null from both getters, and a mismatched pair and null content under tag 0 should each throw InvalidOperationException from GetElements. I would also compare ToString output for tag 0 and tag 1 with today's text, because RuleContext includes that text in its own output and only the spelling of the condition changes there.

@@ -1,13 +1,24 @@
 /*
  * Wraps one WritableContent with an integer tag code and encodes it as a TaggedObject. TryUnwrap
  * converts other values into this form by reading a CellRangeExpression and choosing the content
- * type from its column value.
+ * type from its column value. Tag 0 marks an ElementCollection3 and tag 1 marks a Chain. Callers can
+ * ask which form is present and read its content with the matching type.
  */
 using System;
 using System.Text;
 
 internal sealed class TaggedValue3 : WritableContent, IAsn1Choice
 {
+    /// <summary>
+    /// Tag code of the form whose content is an ElementCollection3.
+    /// </summary>
+    public const int ElementsTag = 0;
+
+    /// <summary>
+    /// Tag code of the form whose content is a Chain.
+    /// </summary>
+    public const int ChainTag = 1;
+
     private readonly int tagCode;
 
     private readonly WritableContent content;
@@ -15,7 +26,7 @@
     /// <summary>
     /// The single-argument form uses tag 0.
     /// </summary>
-    public TaggedValue3(ElementCollection3 elements) : this(0, elements)
+    public TaggedValue3(ElementCollection3 elements) : this(TaggedValue3.ElementsTag, elements)
     {
     }
 
@@ -23,6 +34,19 @@
     {
         this.tagCode = tagCode;
         this.content = content;
+    }
+
+    /// <summary>
+    /// Wraps a Chain under tag 1. A null chain throws ArgumentNullException.
+    /// </summary>
+    public static TaggedValue3 FromChain(Chain chain)
+    {
+        // A second one-argument constructor would make new TaggedValue3(null) ambiguous.
+        if (chain == null)
+        {
+            throw new ArgumentNullException("chain");
+        }
+        return new TaggedValue3(TaggedValue3.ChainTag, chain);
     }
 
     /// <summary>
@@ -62,9 +86,9 @@
         {
             switch (expression.Columns())
             {
-                case 0:
+                case TaggedValue3.ElementsTag:
                     return ElementCollection3.FromSourceStrict(expression, false);
-                case 1:
+                case TaggedValue3.ChainTag:
                     return Chain.FromStreamLenient(expression, false);
             }
         }
@@ -79,6 +103,57 @@
     public WritableContent GetInner()
     {
         return this.content;
+    }
+
+    /// <summary>
+    /// True when the tag code marks the ElementCollection3 form. The content is not examined.
+    /// </summary>
+    public bool HasElements()
+    {
+        return this.tagCode == TaggedValue3.ElementsTag;
+    }
+
+    /// <summary>
+    /// True when the tag code marks the Chain form. The content is not examined.
+    /// </summary>
+    public bool HasChain()
+    {
+        return this.tagCode == TaggedValue3.ChainTag;
+    }
+
+    /// <summary>
+    /// Returns the ElementCollection3, or null when the tag code is not 0. Content that does not
+    /// match tag 0 throws InvalidOperationException.
+    /// </summary>
+    public ElementCollection3 GetElements()
+    {
+        return this.ReadContent<ElementCollection3>(TaggedValue3.ElementsTag);
+    }
+
+    /// <summary>
+    /// Returns the Chain, or null when the tag code is not 1. Content that does not match tag 1
+    /// throws InvalidOperationException.
+    /// </summary>
+    public Chain GetChain()
+    {
+        return this.ReadContent<Chain>(TaggedValue3.ChainTag);
+    }
+
+    private T ReadContent<T>(int expectedTag) where T : class
+    {
+        if (this.tagCode != expectedTag)
+        {
+            return null;
+        }
+        T typed = this.content as T;
+        if (typed == null)
+        {
+            // The two-argument constructor accepts any pair, so the tag and content can disagree.
+            string actual = this.content == null ? "null" : this.content.GetType().Name;
+            throw new InvalidOperationException("Tag code " + this.tagCode + " should hold "
+                + typeof(T).Name + ", but the content is " + actual + ".");
+        }
+        return typed;
     }
 
     /// <summary>
@@ -101,7 +176,7 @@
         stringBuilder.AppendLine();
         // Tag 0 and any other tag differ only in the label. content.ToString() is called either
         // way, so null content throws here.
-        if (this.tagCode == 0)
+        if (this.HasElements())
         {
             this.AppendField(stringBuilder, "ExplicitlyTagged(Primitive)", this.content.ToString());
         }
